When a response is generated, every extension in the request is carried over into it. Callers can supply additional extensions, but those only come after the request's own. If both sides use the same identifier, both entries are handed over, and the caller cannot say that its own value should stand. There is also no way to leave the request's extensions out. Let whoever configures the generator choose between today's behaviour, letting additional extensions take the place of request extensions with the same identifier, and dropping the request's extensions altogether. A generator that is not configured must behave as it does now.

The need sits in the part of GenerateWithExtensions that prepares extensionMap. It reads the request's map with request.ryz(), and if additionalExtensions is not null, it builds a PropertyCollection2 from both sources. Every identifier of the request goes in first through bjnc, and then the additional identifiers follow. When additionalExtensions is null, the request's map is used as it stands. No condition in this block looks at the identifiers themselves, so the configuring code has no say in which request extensions survive.

The awkward case is an identifier that occurs on both sides. A service that wants to answer a requested extension with its own value passes that value as an additional extension, yet the request's value has already been added under the same identifier. What PropertyCollection2 does with the second bjnc call still has to be checked. It probably either rejects the duplicate or keeps one of the two values by its own rule. In neither case has the caller expressed a choice, and the choice belongs in the generator, where the two sources meet.

The second gap is simpler. A service may want a response that carries only the extensions it decides on, whatever the request contains. Today that is impossible, because a null additionalExtensions yields the request's map unchanged, and a non-null one still starts from the request's entries. The doc comment on Generate says the same: only the request's own extensions are used there.

Both gaps are about one question, namely how the request's extensions reach the response, so I want one setting with three named values rather than two booleans. Two booleans would allow a combination that means nothing: preferring the additional value on a clash is pointless once the request's entries are dropped. The enum RequestExtensionMode has CopyAll, PreferAdditional and Omit, which exclude one another. I nest it in the generator, since it only describes what this class does.

The setting could also be a further parameter of GenerateWithExtensions. I decide against that, because optional behaviour here is stored on the instance through setters, as SetTimeZoneMode does, and is read at generation time. ResponseBuilder also takes a CertificateGenerator in its constructor and keeps it in a field. With stored state, the code that creates the generator can choose the mode before handing it over, and neither method signature changes. I add GetRequestExtensionMode next to the setter, because the time zone mode has the same pair.

Take a request with extension A holding x and extension B holding y, and additional extensions with B holding z. Under the present lines the collection receives A with x, B with y, and then B with z. Under CopyAll the new lines make the same three calls in the same order. Under PreferAdditional they skip the request's B, so the collection receives A with x and then B with z. Under Omit, extensionMap is null at the start, so only B with z is added.

Now take the same request with additionalExtensions set to null. Today the result is the request's map with A and B. CopyAll and PreferAdditional both give that same map, since there is nothing to prefer over the request's entries and the merging block is not entered. Omit gives a null extensionMap. That is not a new kind of value for the code that follows, because the existing comment already says that the request's map is used as is, even when null.

For the clash test I collect the additional identifiers into a HashSet before walking the request's identifiers. The obvious alternative is to ask additionalExtensions.xxp(item) and compare the result with null, but that relies on how xxp treats an unknown identifier, which I would have to check first. Enumerating xxq() is something this block already does for both maps. ObjectIdentifier also serves as a Dictionary key in the extensions field, so hashing and equality should suit a set as well. The set stays empty in CopyAll mode, so nothing is filtered there.

The order of entries deserves a word. In PreferAdditional mode the replacing entry does not take over the position of the request's entry. The remaining request extensions come first in their own order, and all additional ones follow, as they do today. Keeping the old position would need a more involved merge, and I see no reason in this code for anyone to depend on it. The comment above the block keeps describing this order.

The default must be CopyAll, and I initialise the field with it explicitly, although it is also the enum's zero value. An existing generator that never calls the setter therefore follows the same path as before. The setter only stores the value, which matches the general description at the top of the file. A number cast to the enum that matches none of the three names acts like CopyAll. That differs from AdjustPrecision, which throws for unknown values, but here there is a harmless and familiar behaviour to fall back on.

Some comments have to change along with the code. The summary of Generate is no longer always true, because in Omit mode the response gets no extensions from that method at all. The overview at the top lists the optional parts that setters store, so the new setting belongs in that list. There is also a possible confusion with SetExtension, which stores keyed sets and has nothing to do with the extensions in a request. I state this in the setter's summary so that nobody expects Omit to clear those sets.

A test should use a request with A and B and additional extensions with B, and check the extensions of the generated response in PreferAdditional and Omit mode: A with x plus B with z in the first, only B with z in the second. It should also call Generate in Omit mode and expect no extensions. For the default, a request with A and additional extensions with only C should give A and then C. Finally, one instance should be switched between modes across two calls, to pin down that the mode is read on each generation.

@@ -1,7 +1,8 @@
 /*
  * Builds a signed response from a request: the constructors set up a RangeContext whose signer
  * renderer is picked by algorithm identifier, and the setters store optional parts (accuracy
- * flags, basic-constraints flag, signature spec, three sets, keyed extensions, time precision).
+ * flags, basic-constraints flag, signature spec, three sets, keyed extensions, time precision, and
+ * the mode that decides which of the request's extensions reach the response).
  * GenerateWithExtensions reads all of that state together with a request, serial number and time.
  * It encodes a CertificateBody, then wraps the bytes, the stored sets and the context into a
  * BindingInfo. Setters only store values, so they must be called before generating, and one
@@ -16,6 +17,27 @@
 internal sealed class CertificateGenerator
 {
 	/// <summary>
+	/// Says which of the extensions carried by a request are copied into the response.
+	/// </summary>
+	public enum RequestExtensionMode
+	{
+		/// <summary>
+		/// Copies every request extension, even if an additional one has the same identifier.
+		/// </summary>
+		CopyAll,
+
+		/// <summary>
+		/// Copies a request extension only if no additional one has the same identifier.
+		/// </summary>
+		PreferAdditional,
+
+		/// <summary>
+		/// Copies no request extension, so only the additional ones are used.
+		/// </summary>
+		Omit
+	}
+
+	/// <summary>
 	/// Read only by GenerateWithExtensions: when true it adds a constraints part, when false that
 	/// part stays null.
 	/// </summary>
@@ -58,6 +80,12 @@
 	/// throws for any other.
 	/// </summary>
 	private egj timeZoneMode;
+
+	/// <summary>
+	/// Read only by GenerateWithExtensions; a generator that never sets it copies every request
+	/// extension.
+	/// </summary>
+	private RequestExtensionMode requestExtensionMode = RequestExtensionMode.CopyAll;
 
 	/// <summary>
 	/// Same as the full overload with no signed or unsigned attributes.
@@ -164,6 +192,20 @@
 		timeZoneMode = mode;
 	}
 
+	public RequestExtensionMode GetRequestExtensionMode()
+	{
+		return requestExtensionMode;
+	}
+
+	/// <summary>
+	/// Chooses which of the request's extensions are copied into the response. The keyed sets
+	/// stored by SetExtension are a separate part and are not affected.
+	/// </summary>
+	public void SetRequestExtensionMode(RequestExtensionMode mode)
+	{
+		requestExtensionMode = mode;
+	}
+
 	/// <summary>
 	/// Builds the context chain: signed attributes feed an AttributeMap, unsigned attributes a
 	/// ConstantResolver, and a RefValue named from the algorithm and the key found for the operand
@@ -244,7 +286,7 @@
 
 	/// <summary>
 	/// Same as GenerateWithExtensions with no additional extensions, so only the request's own
-	/// extensions are used.
+	/// extensions are used, or none at all when the request extension mode is Omit.
 	/// </summary>
 	public BindingInfo Generate(CertificateValidationRequest request, BigInteger serialNumber, DateTime time)
 	{
@@ -289,17 +331,30 @@
 		// The request's own policy wins, then defaultPolicy; with neither, generation fails with
 		// BindingException code 256.
 		ObjectIdentifier policy = formula.GetRange() ?? defaultPolicy ?? throw new BindingException(StringTable.xjd(-301655814), 256);
-		OrderedKeyMap extensionMap = request.ryz();
+		// In Omit mode the request is treated as if it carried no extensions.
+		OrderedKeyMap extensionMap = (requestExtensionMode == RequestExtensionMode.Omit) ? null : request.ryz();
 		// With extra extensions, a new collection gets the request's entries first, then the extra
-		// ones; without them the request's map is used as is, even when null.
+		// ones; without them the map read above is used as is, even when null.
 		if (additionalExtensions != null)
 		{
 			PropertyCollection2 collection = new PropertyCollection2();
 			if (extensionMap != null)
 			{
+				// Stays empty unless the mode is PreferAdditional, so CopyAll skips nothing.
+				HashSet<ObjectIdentifier> replaced = new HashSet<ObjectIdentifier>();
+				if (requestExtensionMode == RequestExtensionMode.PreferAdditional)
+				{
+					foreach (ObjectIdentifier additional in additionalExtensions.xxq())
+					{
+						replaced.Add(additional);
+					}
+				}
 				foreach (ObjectIdentifier item in extensionMap.xxq())
 				{
-					collection.bjnc(item, extensionMap.xxp(item));
+					if (!replaced.Contains(item))
+					{
+						collection.bjnc(item, extensionMap.xxp(item));
+					}
 				}
 			}
 			foreach (ObjectIdentifier item2 in additionalExtensions.xxq())
